A drive grid panel opened while the UI lock is already on, or while an upload is already running, does not notice it. It only reacts to later changes, so when that lock ends the parameters' read-only state is not refreshed. The panel should take over the lock and upload state it finds on opening. A problem with the lock information should not stop upload tracking. Releasing the panel should always stop it following both states, and refresh messages still held at that point should not survive. Safety confirmation must stay as strict as today.

The presenter learns about the UI lock and about a running upload only through ValueChanged handlers. InitializePresenter attaches both before base initialisation, and nothing there reads the value either attribute already holds. A panel opened in the middle of a lock or an upload therefore starts as if neither were happening, and stays wrong until the attribute next changes.

The lock case has the clearer consequence. The branch that handles the end of a lock requires _lockUi, and _lockUi is set in the branch that sees the lock turn on. If the lock was on before the handler was attached, that first branch never runs. When the lock ends, the condition fails on _lockUi and SetParameterReadOnly is not called, so the rows keep whatever read-only state they had.

Take LockUI true when the panel opens and false some time later. Under the present lines, initialisation leaves _lockUi false and IsBulkUpdate untouched; the change to false then falls through both branches. Under the new lines, the handler is called once after base initialisation with the current attribute, so IsBulkUpdate and _lockUi become true. The later change to false passes the second condition, SetParameterReadOnly is called, and bulk update ends.

For the upload, take UploadInProgress true on opening. Today the public UploadInProgress field stays false after subscription, because the subscription only adds the handler. With the change the field is read from the attribute right after the handler is attached, so it is true before the base class starts. ParameterRowInformation works against this presenter and builds HMIEventMessage instances with its PanelId. It probably consults the upload flag to decide whether to hold them, which I still have to check.

The two states are taken over at different moments on purpose. The upload flag is plain data that rows may need as soon as they are created, so it has to be right before base initialisation. The lock changes IsBulkUpdate, a member of the base class, and switching that on before the base has built the grid might suppress that work or be overwritten by it. Applying it after base.InitializePresenter returns is the safer order. I keep the base result in a local and return it unchanged.

I reuse LockUiAttributeValueChanged for the initial lock rather than writing a second routine. It does nothing when the attribute is null, since the first test rejects null and the second requires _lockUiAttribute. It also covers a presenter that is released during a lock and initialised again after it has ended: _lockUi is still true, the attribute reads false, and the missed end of the lock is caught up. If an earlier lock had already finished, a new initialisation simply applies the mutable parameters' current read-only state again.

Setup has a second weakness. Everything sits in one try block, so a failure in the lock lookup, which throws if any step of its chain is null, also skips the upload subscription. The two attributes come from different parameter managers and have no reason to share a fate. I run each subscription through a small helper that swallows an exception for that step only, in keeping with how this class already treats setup failures.

Safety setup needs more care. Today, if FillSafetyDictionaries throws, the function manager is never resolved. Separating those two calls would give a presenter that has a function manager but an empty or partial safety dictionary, and a parameter without an entry might then pass with no confirmation. So they stay together in one step, in the same order. The subscriptions can now succeed even when that step fails, but they do not resolve the function manager, so a first initialisation that fails there leaves it unresolved as before.

Another option is to make the lock lookup tolerant with null-conditional calls. That would cover a missing model or configuration but not an exception thrown by GetElement or by the attribute itself, and the upload subscription would still depend on the lock code not failing. Isolating the steps handles all of these and leaves the lookup as it is.

Release has the matching gap. Both handlers are detached at the end of the same try block that releases the row trackers, so one tracker that throws leaves the presenter attached to attributes that probably outlive it. A released presenter would then keep reacting to locks and uploads. I move the detaching out of that block, still after the trackers, so the normal order does not change and a tracker failure no longer prevents it.

Held messages also need an end. CellUpdateEventInfo is emptied only when an upload finishes, so releasing during an upload leaves messages for rows that no longer belong to the panel. If the presenter is initialised again, the next finished upload sends them. On release I clear the list without sending and set UploadInProgress back to false. A caller can notice both effects, and the comment on the list now says that release empties it.

Initialising twice without a release would attach each handler twice, so each subscription first detaches whatever it still holds. That detaching must not clear the held messages: in this case the upload may still be running and the messages may still matter. The clearing therefore belongs to ReleasePresenter alone. The detach helpers also set the field to null, so a failed second lookup cannot leave a detached attribute looking like a live one.

Reading the value comes after attaching the handler, not before. The other order leaves a gap in which a change is neither read nor delivered. If the read itself throws, the handler is already in place, so the presenter falls back to today's behaviour for that attribute and picks up the next change.

Tests should pin down a panel opened with the lock on, expecting SetParameterReadOnly and IsBulkUpdate false once it ends, and one opened with the lock off, expecting no bulk update. They should check that UploadInProgress is already true when base initialisation runs during an upload, and that a missing lock configuration still leaves upload tracking working. For release, a throwing tracker must still leave both handlers detached and the message list empty. A failing safety fill must still leave the function manager unresolved.

@@ -2,8 +2,10 @@
  * Extends the grid panel presenter so that each parameter row follows its device parameter's
  * attribute changes, and so that edits to safety-listed parameters first go through a confirmation
  * dialog. InitializePresenter resolves the function manager and subscribes to a lock-UI attribute
- * and an upload-in-progress attribute before base initialisation runs, and ReleasePresenter
- * detaches both. Row trackers are kept in a list compared by row id: one is added when cell
+ * and an upload-in-progress attribute before base initialisation runs. An upload already running
+ * is recorded at once, and a lock already on is applied after base initialisation.
+ * ReleasePresenter detaches both attributes and discards the refresh messages still held.
+ * Row trackers are kept in a list compared by row id: one is added when cell
  * settings are applied and released when its row is removed. Cell refresh messages held in
  * CellUpdateEventInfo are sent, then cleared, once the upload attribute turns false.
  */
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Public list of refresh messages; UploadProgressAttributeValueChanged sends each entry
-        /// and empties the list when the upload flag becomes false.
+        /// and empties the list when the upload flag becomes false. ReleasePresenter empties it
+        /// without sending.
         /// </summary>
         public List<HMIEventMessage> CellUpdateEventInfo = new List<HMIEventMessage>();
         /// <summary>
@@ -66,27 +69,34 @@
         private string _lastEditiedParamCode;
 
         /// <summary>
-        /// Subscriptions happen only when kernel is set; an exception during this setup is
-        /// swallowed so base initialisation still runs and its result is returned.
+        /// Subscriptions happen only when kernel is set. The safety setup and each subscription are
+        /// separate steps: an exception in one is swallowed, the others and base initialisation
+        /// still run, and the base result is returned.
         /// </summary>
         public override bool InitializePresenter(string panelID)
         {
-            try
+            // One step on purpose: when the safety dictionaries cannot be filled, the function
+            // manager must not be resolved, or edits could pass without their popup.
+            RunIsolated(() =>
             {
                 _mSafetyMsgs.FillSafetyDictionaries(dataSourcePM);
                 if (kernel != null)
                 {
                     _functionManager = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(kernel.DomainId + $"#{_userFunctions}");
-                    // Event subscription for Lockui Attribute
-                    LockUiAttributeValueChangedEventSubscription();
-                    UploadInProgressAttributeValueChangedEventSubscription();
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-            return base.InitializePresenter(panelID);
+                }
+            });
+            if (kernel != null)
+            {
+                // Event subscription for Lockui Attribute
+                RunIsolated(LockUiAttributeValueChangedEventSubscription);
+                RunIsolated(UploadInProgressAttributeValueChangedEventSubscription);
+            }
+
+            bool initialized = base.InitializePresenter(panelID);
+            // A lock that is already on raises no event, so the current value is handled here. This
+            // waits for base initialisation because it may switch the grid to bulk update.
+            RunIsolated(() => LockUiAttributeValueChanged(this, _lockUiAttribute));
+            return initialized;
         }
 
         /// <summary>
@@ -156,8 +166,7 @@
         {
             try
             {
-                // Every tracker is released and the list cleared before the two attribute handlers
-                // are detached.
+                // The trackers are handled before the two attribute handlers are detached.
                 if (_parameterRowsInfoList != null)
                 {
                     foreach (ParameterRowInformation parameterRowsInfo in _parameterRowsInfoList)
@@ -165,14 +174,22 @@
                         parameterRowsInfo.ReleaseEventHandlers();
                     }
                     _parameterRowsInfoList.Clear();
-                    if (_lockUiAttribute != null) _lockUiAttribute.ValueChanged -= LockUiAttributeValueChanged;
-                    if (_uploadInProgressAttribute != null) _uploadInProgressAttribute.ValueChanged -= UploadProgressAttributeValueChanged;
                 }
             }
             catch (Exception)
             {
                 // ignored
             }
+            // Outside the block above, so that a tracker failing to release cannot leave this
+            // presenter attached to the attributes.
+            RunIsolated(DetachLockUiAttribute);
+            RunIsolated(DetachUploadInProgressAttribute);
+            // The held messages belong to rows that are gone now, so they are not sent.
+            RunIsolated(() =>
+            {
+                UploadInProgress = false;
+                CellUpdateEventInfo.Clear();
+            });
             // Base release runs even when the cleanup above threw.
             return base.ReleasePresenter();
         }
@@ -249,11 +266,13 @@
 
         /// <summary>
         /// Keeps the device parameter manager in _atlasDevicePm, which GetSafetyDialogResult and
-        /// the unlock handling also use. A null at any step of the chained lookup below throws, and
-        /// InitializePresenter catches it, which also skips the upload subscription.
+        /// the unlock handling also use. A null at any step of the chained lookup below throws;
+        /// InitializePresenter ignores it, and only the lock subscription is then missing.
         /// </summary>
         private void LockUiAttributeValueChangedEventSubscription()
         {
+            // Initialising again without a release must not attach the handler twice.
+            DetachLockUiAttribute();
             string devicePmID = $"#DEV#Drive#DeviceModule.CD.ParameterModel";
             // The as cast gives null when the element is not an AtlasParameterManagerBrick, and
             // then nothing is subscribed.
@@ -268,8 +287,14 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the upload handler and takes over the current value, so that an upload already
+        /// running is known before base initialisation.
+        /// </summary>
         private void UploadInProgressAttributeValueChangedEventSubscription()
         {
+            // Initialising again without a release must not attach the handler twice.
+            DetachUploadInProgressAttribute();
             string systemDevicePMID = $"#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
             ParametersManagerBrick systemDevicePm = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + systemDevicePMID);
             if (systemDevicePm != null)
@@ -278,7 +303,46 @@
                 if (_uploadInProgressAttribute != null)
                 {
                     _uploadInProgressAttribute.ValueChanged += UploadProgressAttributeValueChanged;
-                }
+                    // Read after attaching, so that no change is lost in between.
+                    UploadInProgress = _uploadInProgressAttribute.AsBoolean();
+                }
+            }
+        }
+
+        private void DetachLockUiAttribute()
+        {
+            if (_lockUiAttribute != null)
+            {
+                _lockUiAttribute.ValueChanged -= LockUiAttributeValueChanged;
+                _lockUiAttribute = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the held refresh messages alone; only ReleasePresenter discards them.
+        /// </summary>
+        private void DetachUploadInProgressAttribute()
+        {
+            if (_uploadInProgressAttribute != null)
+            {
+                _uploadInProgressAttribute.ValueChanged -= UploadProgressAttributeValueChanged;
+                _uploadInProgressAttribute = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one setup or release step and swallows its exception, so that the steps after it
+        /// still run.
+        /// </summary>
+        private static void RunIsolated(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // ignored
             }
         }
 
@@ -294,6 +358,8 @@
                 IsBulkUpdate = true;
                 _lockUi = attribute.AsBoolean();
             } //Check unlockUI Attribute Value
+            // InitializePresenter also calls this handler, so _lockUi is set for a lock that was
+            // already on when the panel opened.
             else if (_lockUi && _lockUiAttribute != null && !_lockUiAttribute.AsBoolean() && _atlasDevicePm != null)
             {
                 SetParameterReadOnly(_atlasDevicePm.GetMutableParameterIds(), _atlasDevicePm.IsGatingOffActivated());
